The rate-plan request always goes out with Target="Production" and PrimaryLangID="en", because both values are typed into the request text. There is no way to point a test installation at the channel manager's test mode, or to ask for descriptions in another language, without changing the code. Both should be settable in spider.config. When nothing is configured, the request must stay exactly as it is today. A mistyped target must not quietly fall back to production; the user should be told, in the same way as other configuration problems.

Today OTA_HotelRatePlanRQ builds the request as one concatenated string. The opening tag carries PrimaryLangID="en" and, on the next line, Target="Production" as fixed literals. Every other variable part of that request, such as the requestor ID, password, context, company name, booking channel and hotel reference, already comes from a static field that setConfiguration can overwrite from spider.config. The two header attributes are the only request values that an installer cannot influence. That is the gap: a site that wants to exercise the interface against the OTA test target, or wants rate descriptions in German, has to rebuild the program.

The file's own pattern shows the way. I add a public static field per setting next to the other request settings, bookingChannel being the natural neighbour. I add a case per key in setConfiguration's switch, and the request builder reads the fields, escaped with SecurityElement.Escape like every other value it inserts. I keep the defaults "Production" and "en", so the generated text does not change by a single character when spider.config says nothing. The existing callers, such as the rate-plan download that passes OTA_HotelRatePlanRQ() to SendRQandGetRS, get the same body as before.

I considered a separate request builder or a parameter on OTA_HotelRatePlanRQ, but the method is parameterless and is called that way. Every other request value in the file is a configuration field, so a parameter would be the odd one out. A field also lets a test set the value directly, the way it already sets companyName, without writing a config file.

PrimaryLangID is an ordinary free-text setting, so it follows the common rule in the switch: an empty value keeps the default. A line "PrimaryLangID=de" makes the opening tag read PrimaryLangID="de". A line "PrimaryLangID=" leaves it at "en". I do not validate language codes. The OTA side decides what it supports, and inventing a list here would only reject codes it accepts.

Target is different. The OTA schema knows only the values Test and Production, and a wrong value has a real cost. If a typo such as "Tset" were silently ignored, the installation would believe it is testing while it actually queries production. So the Target case accepts "Production" or "Test" in any letter case, using string.Equals with StringComparison.OrdinalIgnoreCase. It stores the schema's spelling, so "test" becomes "Test" and the request never carries an odd casing. Any other value, the empty one included, is reported with a German message box in the same wording style as the file's other errors, followed by CloseApplication.

I have to be precise about what that report does. CloseApplication ends a console run at once with Environment.Exit(1). In a WinForms run, Application.Exit only asks the loops to stop, so setConfiguration keeps reading the remaining lines. In that case target simply keeps the value it had, normally "Production". The important part is that the user has been told. I do not assign anything on the invalid path, so a later valid Target line would still take effect, consistent with "the later line wins".

Examples make the difference concrete. With a config line "Target=test", the present code has no matching case, the line is ignored, and the request says Target="Production". With the new case, target becomes "Test" and the second line of the request reads Target="Test" Version="1.000". With "Target=Staging", the present code again ignores it silently. The new code shows the message naming "Staging" and leaves target at "Production". With no Target or PrimaryLangID line at all, both old and new code produce PrimaryLangID="en" and Target="Production", byte for byte.

The keys are matched exactly as the switch matches all keys: case-sensitively and untrimmed. So "Target" and "PrimaryLangID" must be spelled that way, and "Target = Test" still has the key "Target " and is ignored. I leave that rule alone. Changing key matching would alter how every existing spider.config is read, which is outside this task.

The setConfiguration summary currently says that an empty value keeps the default for every key except companyName and DNSTest. That becomes false for Target, whose empty value is reported instead, so I extend that sentence. The trailing comment in OTA_HotelRatePlanRQ describes where the request's values come from. I add that the two header attributes now come from the new fields and that their defaults reproduce the old text. The new fields get summaries stating the accepted values and the config key names, like the other documented fields.

Escaping matters even for these short values. primaryLangID is free text from a file, and a stray quote would break the attribute and make the whole request malformed. SecurityElement.Escape is already used for every inserted value, and it leaves "en", "Production" and "Test" untouched, so the default output is unaffected. StringComparison lives in System, which is already imported, so no new using is needed.

Nothing else in the file consumes these values. The connection builders, the log helpers and ParseRatePlanXML do not read them, and the reply parsing does not depend on the target. If the test target answers with a differently structured document, that is a concern for the parser, not for this setting. The stored format of spider.config only gains two optional keys, and files without them behave as before.

A test should pin down four things. First, the default request still contains PrimaryLangID="en" and Target="Production". Second, setting target to "Test" and primaryLangID to "de" yields those attribute values. Third, a primaryLangID containing a quote or ampersand appears escaped, so the request still parses as XML. Fourth, reading a config with "Target=test" stores "Test". The invalid-value path shows a message box, so it is better checked by inspection than by an automated test.

@@ -64,6 +64,17 @@
         public static string hotelCode = "";
         public static string hotelName = "";
         public static string bookingChannel = "4";
+        /// <summary>
+        /// Sent as the Target attribute of the rate-plan request. setConfiguration reads it under
+        /// the key "Target" and accepts only Production or Test, in any letter case, storing the
+        /// spelling the OTA schema uses. Any other value is reported and leaves this field as it is.
+        /// </summary>
+        public static string target = "Production"; // OTA Target
+        /// <summary>
+        /// Sent as the PrimaryLangID attribute of the rate-plan request, read under the key
+        /// "PrimaryLangID". An empty value keeps the default.
+        /// </summary>
+        public static string primaryLangID = "en"; // OTA language
         public static string dnsTestName = "www.google.com";
         public static string otaURL = "https://extranet.hotel-spider.com/shared/ota/2009A/"; // channel manager
         public static string roomsRes = "1"; // rooms per reservation
@@ -80,8 +91,9 @@
         /// the field whose key matches. Keys are compared case-sensitively and are not trimmed, so
         /// "OleDb = T" has the key "OleDb " and is ignored, like any unknown key. If a key appears
         /// twice, the later line wins. An empty value keeps the default for every key except
-        /// companyName and DNSTest, which accept an empty string. A missing file makes the
-        /// StreamReader constructor throw FileNotFoundException, which is not caught here.
+        /// companyName and DNSTest, which accept an empty string, and Target, which accepts only
+        /// Production or Test and reports any other value, the empty one included. A missing file
+        /// makes the StreamReader constructor throw FileNotFoundException, which is not caught here.
         /// </summary>
         public static void setConfiguration()
         {
@@ -156,6 +168,21 @@
                         break;
                     case "bookingChannel":
                         if(!tmpString[1].Equals("")) bookingChannel = tmpString[1];
+                        break;
+                    // Only the two OTA targets are accepted, so a typo cannot silently fall back
+                    // to Production. In a WinForms run, reading goes on after CloseApplication and
+                    // target keeps its previous value.
+                    case "Target":
+                        if (tmpString[1].Equals("Production", StringComparison.OrdinalIgnoreCase)) target = "Production";
+                        else if (tmpString[1].Equals("Test", StringComparison.OrdinalIgnoreCase)) target = "Test";
+                        else
+                        {
+                            MessageBox.Show("Der Wert \"" + tmpString[1] + "\" für Target in der Datei spider.config ist ungültig (erlaubt: Production oder Test). Bitte wenden sie sich an den Support.", "Hotel-Spider - Fehlermeldung!");
+                            CloseApplication();
+                        }
+                        break;
+                    case "PrimaryLangID":
+                        if(!tmpString[1].Equals("")) primaryLangID = tmpString[1];
                         break;
                     // Like companyName, this key also takes an empty value.
                     case "DNSTest":
@@ -720,8 +747,8 @@
         public static string OTA_HotelRatePlanRQ()
         {
             // Values are XML-escaped, so a quote, & or < in the settings stays part of the value.
-            string otaRatePlanRQ = "<OTA_HotelRatePlanRQ PrimaryLangID=\"en\" TimeStamp=\""+ TimeStamp() + "\"\r\n"
-                                   + "    Target=\"Production\" Version=\"1.000\"\r\n" 
+            string otaRatePlanRQ = "<OTA_HotelRatePlanRQ PrimaryLangID=\"" + SecurityElement.Escape(primaryLangID) + "\" TimeStamp=\""+ TimeStamp() + "\"\r\n"
+                                   + "    Target=\"" + SecurityElement.Escape(target) + "\" Version=\"1.000\"\r\n" 
                                    + "    xmlns=\"http://www.opentravel.org/OTA/2003/05\"\r\n"
                                    + "    xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" \r\n" 
                                    + "    xsi:schemaLocation=\"http://www.opentravel.org/OTA/2003/05 OTA_HotelDescriptiveInfoRQ.xsd\">\r\n"
@@ -742,6 +769,8 @@
             // The request asks for the rate plans of hotelCode and hotelName and carries the POS
             // credentials, so it holds real values only once setConfiguration has run. Its lines
             // are joined with CRLF, and TimeStamp() supplies local time without an offset.
+            // PrimaryLangID and Target come from primaryLangID and target, whose defaults en and
+            // Production give the same header as when neither key is configured.
             return otaRatePlanRQ;
         }
 
